The local server-config cache does not reflect what the game last accepted. A reply that brings only new gifts replaces the whole cached response, so the shop and feature-switch lists cached earlier are lost. A reply that brings only switches or an activity is never cached. On the next start, before the server answers or when it cannot be reached, switches can be missing or outdated.

The cache should keep the latest shop, gift and switch lists in effect, whichever reply brought them, and store newly received switches and activities. An activity missing from a newly cached reply must not be revived. The file layout stays the same.

The cache exists so that a start can apply known configuration before the server answers, or without it. For that to work, the file has to describe the configuration the game last accepted. At present it describes something narrower: the last single response that happened to contain shop or gift entries.

The cause is in the block that ends with Serialize (ht). It passes the raw response, so the file becomes exactly what that one response contained. The switch code just above tolerates a missing list by leaving SwitchConfig.datas alone, which means a response may legitimately leave sections out. In memory an omitted section keeps its earlier value; in the file it disappears.

The second half of the problem is the isChange condition. The comment there says the response is cached only when shop or gift entries arrived, and indeed neither the switch branch nor the activity branch sets the flag. A response that only flips a switch takes effect for the session and is then forgotten by the file, so the next start applies the older switch list from the cache until a fresh reply corrects it.

Take a cache whose data holds key "k1", shop [s1], gift [g1] and switch [w1], and a reply with key "k2" and gift [g2]. Today the file ends up with "k2" and [g2] only. That is worse than a stale cache, because the new key is stored beside it: if the server uses the key to decide what to send, which is probably its purpose, it has no reason to send the switches again. With the new lines the file holds "k2", [s1], [g2] and [w1].

Now let a reply follow with key "k3" and an empty switch list. Today isChange stays false and the file is untouched, so it still holds "k2" and [g2] only, with nothing to show that the server has just cleared the switches. With the new lines the switch branch sets isChange, the empty list is stored as it is, and [s1] and [g2] are carried along under "k3".

My approach is to build the response that goes to disk separately from the one that was received. MergeWithCachedData copies the reply, copies its data table, and fills in the lists that the reply did not supply from cachedData, the data table of the last response written to the cache. The result has the same shape as a server response, with the reply's own key and error_code, so it can be read back the way an ordinary cached response is. No stored name and no request changes.

I considered giving the switches a saved list of their own and loading it when the reply has none. That would create one more file to keep in step with the key, and the cached response would still be incomplete. Correcting the one file that already claims to be the cache is smaller and leaves a single answer to what a start should apply. I also considered reading the file back just before each write, but the field avoids parsing it again and cannot pick up content that was refused earlier.

Empty lists need care, because they do not mean the same thing in every section. The switch branch assigns whatever list arrives, so an empty switch list is a real value and has to replace the cached one. For shop and gift, the existing comment speaks of entries arriving, and I take an empty list there as one that replaces nothing in the tables. CarryCachedList therefore takes an emptyCounts argument: true for switches, false for the other two. A reply with an empty shop list and new gifts now keeps the cached shop instead of storing an empty one.

The same test applies to the cached side. If the cached shop list is itself empty, it is not carried, because writing an empty list where the reply had none would turn an absent section into a present one. With nothing usable in the cache, the reply's own value stays as it came, which is what gets written today.

The activity is deliberately left out of the carrying. It is described as present when the server runs one, so a reply without it may well mean that it is over, and merging it in would bring it back on every later start. Its arrival does now set isChange, so an activity-only reply is cached. When some other section triggers the write and no activity is in the reply, the cached one goes, as it does now. A reply with neither lists nor an activity still writes nothing and leaves the file alone.

Configuration that is refused on reading also matters. When the cache is missing its config or is too old, Deserialize rewrites the file with only the version and key. I set cachedData to null at the same point so that the field and the file agree, and lists the current version has refused cannot slip into the next merge. On an ordinary first start the field is null already, so this mostly protects a repeated call, which a public method allows.

The copies are shallow, and that is enough here. The merge only sets entries on its own two tables and never touches the lists inside them, so the received response is unchanged after the call. The field is assigned from the merged result just before Serialize, which means a second download in the same session builds on the first one instead of on what was cached at start. If the write itself fails, the field is ahead of the file, and the next successful write brings them together.

The visible cost is that the file is written more often, since any reply with a switch list or an activity now causes a write. If the server sends switches every time, that is one small write per download, which I accept for a cache that can be trusted. The preload manager refers to this class by type, among the other managers it names, and nothing in that use is affected: no public member changes its name or signature. Lists already lost from an existing cache file cannot be recovered by this and return only when the server next sends them.

A test should start from a cache with all three lists and pin down each case separately: a gift-only reply keeps shop and switches, a switch-only reply is written, an empty switch list is stored as empty, and an empty shop list beside new gifts keeps the cached shop. It should also check that a cached activity is absent after a gift-only reply, that a reply with only a key leaves the file untouched, and that two partial replies in one session both end up in the file.

@@ -3,7 +3,9 @@
  * requests, and keeps a local cache. LoadDateNew first applies the cached file, then asks the
  * server for fresh data. The request carries saved_key, which both the cache and each response
  * refresh. A server response rebuilds the ConfigShop tables, registers gifts, saves both, takes
- * the feature switches (SwitchConfig), and rewrites the cache file when entries arrived; the
+ * the feature switches (SwitchConfig), and rewrites the cache file when shop or gift entries,
+ * switches or an activity arrived. The cache keeps the latest shop, gift and switch lists in
+ * effect, so a response that leaves one of them out does not drop it from the file. The
  * preload step is done once that reply has been handled. ThirdPaymentMgr.m_isConfigShopNull
  * records whether any shop data ended up available.
  */
@@ -33,6 +35,12 @@
 	/// </summary>
 	private string saved_key;
 	private string ServerConfig_Url = "common/prop";
+
+	/// <summary>
+	/// The "data" table of the response last written to the cache file, or null when the file
+	/// holds no config. Lists that a later response leaves out are taken from here.
+	/// </summary>
+	private Hashtable cachedData;
 
 	public static ServerConfigMgr Instance
 	{
@@ -116,6 +124,8 @@
 			{
 				// A missing or outdated cache is rewritten to hold only the version and key, so
 				// stale config is not read again.
+				// The refused lists must not be carried into the next cached response either.
+				cachedData = null;
 				Serialize(null);
 			}
 		}
@@ -256,6 +266,8 @@
 						if (arrSwitch != null)
 						{
 							SwitchConfig.datas = jr.GetArrayFromRawArrayWithType(arrSwitch, typeof(SwitchConfig)).Cast<SwitchConfig>().ToList();
+							// An empty list counts as well: it turns the cached switches off.
+							isChange = true;
 						}
 
 						// The limited-time activity, when the server runs one.
@@ -263,13 +275,17 @@
 						if (kActivity != null)
 						{
 							ActivityManager.Instance.SetActivity(int.Parse(kActivity["id"].ToString()), uint.Parse(kActivity["starttime"].ToString()), uint.Parse(kActivity["endtime"].ToString()));
+							isChange = true;
 						}
 
-						// The whole response becomes the new cache only when shop or gift entries
-						// arrived, so the next Deserialize can apply it offline.
+						// The response is cached only when it brought something to apply. The lists
+						// it left out are filled in from the previous cache first, so the next
+						// Deserialize can apply the full config offline.
 						if (isChange)
 						{
-							Serialize (ht);
+							Hashtable merged = MergeWithCachedData(ht, data);
+							cachedData = (Hashtable)merged["data"];
+							Serialize (merged);
 						}
 						// Runs after the tables are rebuilt, so the shop starts from the current
 						// config.
@@ -285,6 +301,54 @@
 		isDownloading = false;
 	}
 
+	/// <summary>
+	/// Builds the response that goes into the cache file. It is a copy of the received one, with
+	/// the shop, gift and switch lists it did not supply taken from the previous cache. The
+	/// received response itself is left unchanged.
+	/// </summary>
+	/// <param name="ht">The received response.</param>
+	/// <param name="data">The "data" table of that response.</param>
+	private Hashtable MergeWithCachedData(Hashtable ht, Hashtable data)
+	{
+		Hashtable mergedData = new Hashtable(data);
+		// An empty shop or gift list replaces nothing when it is applied, so the cached list
+		// stays. An empty switch list does replace the switches.
+		CarryCachedList(mergedData, "shop", false);
+		CarryCachedList(mergedData, "gift", false);
+		CarryCachedList(mergedData, "switch", true);
+		// The activity is not carried: a response without one may mean that it is over.
+
+		Hashtable merged = new Hashtable(ht);
+		merged["data"] = mergedData;
+		return merged;
+	}
+
+	/// <summary>
+	/// Puts the cached list of one section into target, unless target already has a list that
+	/// takes effect or the cache has none to offer.
+	/// </summary>
+	private void CarryCachedList(Hashtable target, string section, bool emptyCounts)
+	{
+		if (cachedData == null || TakesEffect(target[section] as ArrayList, emptyCounts))
+		{
+			return;
+		}
+
+		ArrayList cachedList = cachedData[section] as ArrayList;
+		if (TakesEffect(cachedList, emptyCounts))
+		{
+			target[section] = cachedList;
+		}
+	}
+
+	/// <summary>
+	/// Whether applying the list changes anything. emptyCounts tells if an empty list does.
+	/// </summary>
+	private static bool TakesEffect(ArrayList list, bool emptyCounts)
+	{
+		return list != null && (emptyCounts || list.Count > 0);
+	}
+
 	private void HandleItemData(ArrayList tmp)
 	{
 		// Duplicate IDs are logged and skipped, but the array keeps its input length. Example:
@@ -352,7 +416,8 @@
 	public void Serialize(Hashtable ht)
 	{
 		// ServerConfigData is written only when a response is given, while Version and key are
-		// always written. Deserialize later reads these three names back.
+		// always written. The response is stored as given, so lists missing from it have to be
+		// merged in by the caller. Deserialize later reads these three names back.
 		Dictionary<string, object> root = new Dictionary<string, object>();
 		if (ht != null)
 		{
